In the popup for viewing and deleting drink orders, the list always shows every order of everyone. Whoever wants to check or clean up one person's orders has to pick them out of the whole list by eye, which is slow and makes it easy to delete the wrong one. From a tapped order it should be possible to narrow the list to that person's orders, and to get back to all orders the same way. The choice should survive reloading and deleting, but must never leave the user stuck with an empty list.

LoadAsync clears Items, fetches the orders, sorts them by BestellDatum descending and adds a BestellungListVm for each one. Nothing between the sort and the list selects rows, so Items always holds everything the store returned. The action sheet for a tapped row offers "Ansehen" and "Löschen" and nothing else. With many orders from many people, finding the three that belong to one person means reading the whole list.

The need is a cleanup one. Deleting is final, and the rows around the intended one usually belong to other people. If only one person's orders are on screen, a slip of the finger can at worst hit another order of the same person. The view model already carries BestellerName, so the information to narrow by is there and no new request to the store is needed.

I considered a search field, but that needs a control in the markup and a decision about layout, while the action sheet is already the place where a user acts on a row. The tapped row also supplies the exact name, so nobody has to type it. One extra entry is therefore the smallest way in: "Nur Bestellungen von" plus the name while everything is shown, and "Alle Bestellungen anzeigen" while the list is narrowed. Only one of the two is offered at a time, so the sheet grows to three entries at most.

The state is two fields. _alleBestellungen keeps the view models from the last successful fetch in their sorted order, and _bestellerFilter holds the chosen name or null. Switching the filter then only refills Items from memory, which is immediate and cannot fail on the network. The alternative, calling LoadAsync again on every switch, would make a pure display choice depend on the server and would leave the list empty if that call threw.

The refilling moves into a small method, FillItems, that both LoadAsync and the new menu entries use. It clears and refills the same collection, so the binding is not disturbed. Because it clears right before adding, two loads that overlap no longer append their rows one after the other; the later one simply wins. That is a side effect of sharing the method, and a harmless one. The clearing at the start of LoadAsync stays, so a failed fetch still leaves an empty list.

The risky case is deleting the last order of the person the list is narrowed to. The way back to all orders sits in the action sheet of a row, so an empty narrowed list would be a dead end for as long as the popup is open. FillItems therefore drops the filter when no order matches it and shows everything. The same rule covers a reload after somebody else has removed those orders. If orders for that person remain, the filter survives both the reload and the delete.

Take three orders: Meier on the 3rd, Huber on the 2nd, Meier on the 1st. Today Items holds all three, and the user has no way to narrow it to one person. With the new entry, tapping a Meier row and choosing "Nur Bestellungen von Meier" leaves the 3rd and the 1st, still newest first. Tapping Huber instead leaves one row. If that one is deleted, the reload finds no match for Huber, sets the filter back to null and shows the two Meier orders.

Names need some care. An order without a name has an empty BestellerName, and an entry ending in nothing would be confusing, so the filter entry is left out for such a row; it keeps just "Ansehen" and "Löschen". While a filter is active, every row has a name, and the entry for showing all is offered. I compare names without regard to case, since "meier" and "Meier" are most likely the same person here. Two people with an identical name would still be shown together, which I accept because the row offers nothing better to tell them apart by.

The result of the sheet is compared with the entry texts, as the existing branches do. Cancelling returns either "Abbrechen" or null, and neither equals one of the two new texts, so a cancelled sheet leaves the filter alone. A name cannot make the new entry collide with "Ansehen" or "Löschen" either, because the text always starts with its fixed prefix. The constructor stays as it is, so the two views that open this popup with their store need no change, and each newly created popup starts with all orders.

A test should pin down that the narrowed list keeps its order, that a reload keeps the filter while matches exist, and that deleting the last match brings all remaining orders back. It should also check that a row with a blank name gets no filter entry. The header comment describes what the sheet offers, so it has to mention the third entry as well.

@@ -3,7 +3,9 @@
  * delete one. Opening the popup and the reload button both call LoadAsync, which clears Items and
  * refills it. Tapping a row opens an action sheet on the host page. "Ansehen" fetches the full
  * order and shows it in a preview popup. "Löschen" asks for confirmation, deletes the order and
- * reloads the list. Every failure is reported as an alert on the host page.
+ * reloads the list. A third entry narrows the list to the orders of the tapped row's person or,
+ * while it is narrowed, shows all orders again. Every failure is reported as an alert on the host
+ * page.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Extensions;
@@ -17,6 +19,17 @@
     private readonly GetraenkeBestellungenStore _store;
 
     /// <summary>
+    /// All orders of the last successful fetch, newest first. Items shows all of them or only
+    /// those of one person.
+    /// </summary>
+    private List<BestellungListVm> _alleBestellungen = new();
+
+    /// <summary>
+    /// Name of the person the list is narrowed to, or null while all orders are shown.
+    /// </summary>
+    private string? _bestellerFilter;
+
+    /// <summary>
     /// The bound list is cleared and refilled in place, never replaced, so the XAML binding keeps
     /// tracking the same collection.
     /// </summary>
@@ -59,9 +72,28 @@
         // 1st.
         var ordered = list.OrderByDescending(x => x.BestellDatum);
 
-        foreach (var x in ordered)
-            Items.Add(new BestellungListVm(x));
-    }
+        _alleBestellungen = ordered.Select(x => new BestellungListVm(x)).ToList();
+        FillItems();
+    }
+
+    /// <summary>
+    /// Refills Items from the orders already fetched, without asking the store again.
+    /// </summary>
+    private void FillItems()
+    {
+        // The filter can only be lifted by tapping a row. Once no order matches it, e.g. after the
+        // last one was deleted, it is dropped so the user is not stuck with an empty list.
+        if (!_alleBestellungen.Any(MatchesFilter))
+            _bestellerFilter = null;
+
+        Items.Clear();
+        foreach (var vm in _alleBestellungen.Where(MatchesFilter))
+            Items.Add(vm);
+    }
+
+    private bool MatchesFilter(BestellungListVm vm) =>
+        _bestellerFilter is null
+        || string.Equals(vm.BestellerName, _bestellerFilter, StringComparison.OrdinalIgnoreCase);
 
     private async void Reload_Clicked(object sender, EventArgs e)
     {
@@ -96,12 +128,22 @@
             var page = GetHostPage();
             if (page is null) return;
 
+            const string alleAnzeigen = "Alle Bestellungen anzeigen";
+            var nurBesteller = $"Nur Bestellungen von {vm.BestellerName}";
+
+            // Only one of the two filter entries is offered; a row without a name cannot be
+            // filtered by.
+            var buttons = new List<string> { "Ansehen", "Löschen" };
+            if (_bestellerFilter is not null)
+                buttons.Add(alleAnzeigen);
+            else if (vm.BestellerName.Length > 0)
+                buttons.Add(nurBesteller);
+
             var action = await page.DisplayActionSheet(
                 $"Bestellung {(vm.Bestellnummer ?? "").Trim()}".Trim(),
                 "Abbrechen",
                 null,
-                "Ansehen",
-                "Löschen");
+                buttons.ToArray());
 
             if (action == "Ansehen")
             {
@@ -116,6 +158,13 @@
                 return;
             }
 
+            if (action == nurBesteller || action == alleAnzeigen)
+            {
+                _bestellerFilter = action == nurBesteller ? vm.BestellerName : null;
+                FillItems();
+                return;
+            }
+
             if (action == "Löschen")
             {
                 var ok = await page.DisplayAlert(
